Filling an xlsx template never touches formula cells, so a `{{name}}` typed inside a formula stays in the finished workbook with no signal. Template authors also have no way to see which cells carry tokens without filling the file and reading the result.

Callers should be able to call `TemplateXlsxOperation.FindTokenCells(input)` on a template, without data. It should return the sheet, cell address, text and whether the text is a formula for every cell that seems to hold a token. A null or non-xlsx input should be refused with the error codes used today. Filling itself must keep its present results.

The class documentation states the rule outright: rows are rendered first, every remaining plain cell is rendered afterwards, and formula cells are never text-rendered. That rule is sensible, because rewriting a formula as text would destroy it. Its cost is that a token inside a formula is passed over silently. The fill succeeds, and the recipient finds `{{name}}` in the delivered workbook. Nothing in the summary of `Execute` warns about this either.

The wider gap is that this operation has only one way in, and that way needs data. Someone preparing a template cannot ask which cells will be treated as token carriers. They have to invent a data object, fill the file, open the output and look. A formula token is especially easy to miss that way, since what the cell displays is a computed value and not the formula text.

I do not want to solve this by rendering tokens inside formulas. That breaks the documented contract and raises questions this class has no answer for, such as how a value containing quotes is escaped within a formula string. Making `Execute` throw on a formula token is no better: workbooks that fill today would start to fail. Both the custom API plugin and the row pipeline call `Execute` and use what it returns, so its results have to stay put. A separate read-only operation gives the information without touching either caller.

So I add a public `FindTokenCells` that takes the same `FileInput` and returns a list. Each entry is a tuple of sheet name, A1 address, text and a formula flag. The rows renderer's skip set, passed into this same class, is already made of named tuples, so the shape is not foreign here, and it keeps the feature inside one class. A dedicated result type would be easier to extend later, but four plain values do not justify one yet.

The decision about what counts as a token should not be made twice. `XlsxCellRenderer.MightContainToken` already filters cells in the plain pass, so I use it for the listing too. As its name says, it is a cheap test and probably accepts some text that the full grammar would leave alone. That suits a check: listing one cell too many is harmless, while missing one defeats the purpose. The documentation therefore says that a cell seems to carry a token, not that it certainly does.

The walk over cells is the other thing to share. At present `RenderPlainCells` asks each worksheet for `RangeUsed()`, skips the sheet when that is null, and then iterates `CellsUsed()` on the range. I move that into a small `UsedCells` helper that returns an empty sequence for an empty sheet. For the fill this is the same walk: the same range, the same cells in the same order, and still no work for an empty sheet. Keeping it in one place means the listing cannot drift away from the cells the fill visits.

The text has to be read differently depending on the cell. For a plain cell I call `GetString()`, which is the value a token would be typed into. For a formula cell I read `FormulaA1`, because `GetString()` would give the formula's value and might even trigger a calculation. The formula text shows the author exactly what to fix. As far as I know the library gives it without the leading equals sign, so a test should pin that form.

Take a sheet called Invoice where B2 holds `Dear {{name}}` and C5 holds a formula that joins `"For "` and `"{{name}}"`. Filling it with a name of Ada today turns B2 into `Dear Ada` and leaves the token in the formula of C5, and the caller learns nothing. After the change the fill gives the same workbook, while `FindTokenCells` returns two entries: Invoice, B2 with its text and false, then Invoice, C5 with its formula text and true. Filtering on the flag yields precisely the cells that need the author's attention.

For a workbook whose only sheet is empty, `RangeUsed()` is null, so the present loop moves on at once. With the helper, the inner loop runs over an empty sequence and the listing comes back as an empty list, never null. A template without any token gives the same empty list. That is a valid answer, so it should not be an error.

The listing reads the template as it stands, before any rows are repeated. A template row is therefore reported once, at its own address, whatever the number of records later bound to it. Its cells are included because the listing has no skip set; leaving them out would hide formula tokens in precisely the rows most likely to contain calculations. The documentation says that the template is read as written.

Input is checked in the new method with a null test and the container check, using the existing code, message and `XlsxTemplateType`. There is no data object to validate, so that requirement does not apply. The null test is a short repetition, but folding it into a shared helper would mean reshaping the start of `Execute` for little gain. The workbook is opened in the same disposing manner and never saved, and every returned value is a string or a bool, so nothing in the list depends on the workbook after it is closed.

Tests should pin the Invoice example with exact entries and order, a second sheet to prove the walk goes across worksheets, an empty sheet, and a template with no tokens. A null input and a file that is not an xlsx should raise `SolneTorException`. One more test should fill a template containing both kinds of cell and assert that the plain cell is rendered and the formula is unchanged, since the shared walk now serves both operations.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using ClosedXML.Excel;
 using SolneTor.Core.Envelope;
@@ -16,7 +17,9 @@
     /// </summary>
     /// <remarks>
     /// Row repetition is rendered first by <see cref="XlsxRowsRenderer" />; every remaining plain
-    /// cell of every worksheet is rendered afterwards. Formula cells are never text-rendered.
+    /// cell of every worksheet is rendered afterwards. Formula cells are never text-rendered;
+    /// <see cref="FindTokenCells" /> reports the ones that hold a token, so that a template can be
+    /// corrected before it is filled.
     /// </remarks>
     public static class TemplateXlsxOperation
     {
@@ -24,6 +27,10 @@
         /// Fills an <c>.xlsx</c> template with <paramref name="data" />, using the <c>template.xlsx</c>
         /// contract.
         /// </summary>
+        /// <remarks>
+        /// A token inside a formula is left as it stands and raises no error. Use
+        /// <see cref="FindTokenCells" /> to find such cells in a template.
+        /// </remarks>
         /// <param name="input">The <c>.xlsx</c> template and its container-check metadata.</param>
         /// <param name="data">
         /// The binding values. Must be a JSON object; its names are the <c>{{placeholder}}</c> names.
@@ -73,6 +80,49 @@
         }
 
         /// <summary>
+        /// Lists every cell of an <c>.xlsx</c> template that seems to carry a <c>{{...}}</c> token,
+        /// without filling anything. The template is read as written, before any row repetition.
+        /// </summary>
+        /// <param name="input">The <c>.xlsx</c> template and its container-check metadata.</param>
+        /// <returns>
+        /// One entry per cell, worksheet by worksheet: the worksheet name, the A1 address, the text
+        /// holding the token, and whether that text is a formula, which <see cref="Execute" /> does
+        /// not render. Empty when the template has no tokens.
+        /// </returns>
+        /// <exception cref="SolneTorException">
+        /// Thrown when <paramref name="input" /> is null or when its container is not an xlsx workbook.
+        /// </exception>
+        public static IReadOnlyList<(string Sheet, string Address, string Text, bool IsFormula)> FindTokenCells(FileInput input)
+        {
+            if (input == null)
+            {
+                throw new SolneTorException(ErrorCodes.InvalidInput, SolneTorMessages.TemplateInputRequired);
+            }
+
+            FileSignature.RequireOoxml(input.Content, input.FileName, SolneTorOoxmlTypes.XlsxTemplateType);
+
+            var found = new List<(string Sheet, string Address, string Text, bool IsFormula)>();
+            using (MemoryStream templateStream = new MemoryStream(input.Content))
+            using (XLWorkbook workbook = new XLWorkbook(templateStream))
+            {
+                foreach (IXLWorksheet worksheet in workbook.Worksheets)
+                {
+                    foreach (IXLCell cell in UsedCells(worksheet))
+                    {
+                        // A formula is read as written; its value would not show where the token sits.
+                        string text = cell.HasFormula ? cell.FormulaA1 : cell.GetString();
+                        if (XlsxCellRenderer.MightContainToken(text))
+                        {
+                            found.Add((worksheet.Name, cell.Address.ToStringRelative(), text, cell.HasFormula));
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Renders every non-formula cell that <see cref="XlsxRowsRenderer" /> did not already own,
         /// across every worksheet - reusing the same <c>{{path}}</c>/<c>{{path:format}}</c>
         /// grammar and <see cref="OnMissingPolicy" /> policy as DOCX.
@@ -85,13 +135,7 @@
         {
             foreach (IXLWorksheet worksheet in workbook.Worksheets)
             {
-                IXLRange used = worksheet.RangeUsed();
-                if (used == null)
-                {
-                    continue; // An empty worksheet has nothing to render.
-                }
-
-                foreach (IXLCell cell in used.CellsUsed())
+                foreach (IXLCell cell in UsedCells(worksheet))
                 {
                     if (cell.HasFormula)
                     {
@@ -114,5 +158,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The used cells of one worksheet, formulas included; none when the worksheet is empty.
+        /// </summary>
+        private static IEnumerable<IXLCell> UsedCells(IXLWorksheet worksheet)
+        {
+            IXLRange used = worksheet.RangeUsed();
+            if (used == null)
+            {
+                return Enumerable.Empty<IXLCell>();
+            }
+
+            return used.CellsUsed();
+        }
     }
 }
